The notification panel decides which controls are enabled in several places. Loading and switching Send off each carry the same list of disabled controls, switching Send on carries the opposite list, and all three fake a change event on the advanced checkbox to refresh the port, user and password boxes. These copies can drift apart, and the fake event also stores the advanced-options preference again when only Send was toggled. The availability rule should be stated once. Controls must enable and disable as today, with the same warnings, and toggling Send should leave the stored advanced-options preference alone.

The panel has one simple rule about availability. The three filter panels and cbUseAdvanced follow the Send checkbox, and the port, user and password boxes are available only when cbUseAdvanced is both enabled and checked. Today that rule is spread over three places. Load has a block that disables four controls, SendEmail_CheckedChanged has the same block again in its first branch, and its else branch holds the mirror image with true in place of false. Anyone adding a control that depends on sending has to remember all three, and the summary on Load openly says that it repeats the handler's branch by hand.

The second awkward part is how the advanced boxes are refreshed. Each of those places calls cbUseAdvanced_CheckedChanged(this, null), pretending that the checkbox has changed when it has not. An event handler is a poor refresh function, because it also does what a real change calls for: once loading is false, it writes cbUseAdvanced.Checked into UseAdvancedOptions. So toggling Send stores a setting that the user did not touch. The existing comments have to explain why this is harmless during Load and why it writes the same value afterwards, which is a sign that two jobs are mixed together.

I want one private method, UpdateEnabledState, that derives every Enabled value from the two checkboxes. Load, SendEmail_CheckedChanged and cbUseAdvanced_CheckedChanged all call it, and the checkbox handler keeps its guarded preference write for itself. A smaller step would be to pull out only the three text box assignments. That would end the fake events but leave the true and false lists duplicated, so I prefer to cover the whole rule. Data binding of Enabled is another route, but it hides the order in which things happen, and this panel is written with plain handlers.

Order matters inside the method. It sets cbUseAdvanced.Enabled first and then reads it back together with Checked, just as the present code does. I keep the read of Enabled rather than reusing the Send value, because in Windows Forms that property also reports false when a parent control is disabled, and the current expression already takes that into account. The method never assigns Checked, so the advanced choice survives a period with sending switched off.

Take Send going from on to off while cbUseAdvanced is checked, after loading. At present the four controls are disabled, the handler call stores true in UseAdvancedOptions, and each text box gets false && true, which is false. With the new method, sending is false, the same four controls get false, advanced is false && true and so false, and the preference is not touched. When Send goes back on, sending is true, advanced is true && true, and the three boxes are available again, as now.

The skipped write is the one difference that can be observed. Normally it cannot be seen, because a real change of the checkbox stores its value at once. If something else sets UseAdvancedOptions to false while the checkbox still shows checked, toggling Send today puts true back, whereas afterwards the value stays false. I consider that right, since the user has only touched Send. Whether any other code does this while the panel is open still has to be checked, but I think it is unlikely.

In Load the call becomes unconditional. When the stored setting is false and the checkbox was already unchecked, no event fires, so the direct call is still needed. When it is true, the handler has probably run already and the call merely repeats the same assignments. In SendEmail_CheckedChanged I keep the call after the warnings, so the message boxes still appear before the panels become available. The options dialog builds this control from its preferences object and calls the static settings check; neither of these changes.

A test should host the control with a stub ISupportOptions, let it load, and pin the four combinations of Send and advanced: the filter panels and cbUseAdvanced match Send, and the three boxes are enabled only when both are on. It should also toggle Send off and on with advanced checked and expect the checkbox to stay checked. A last case sets UseAdvancedOptions to differ from the checkbox, toggles Send off, and expects the preference to stay as set. The comments that describe the old arrangement, including the one at the top of the file, need to change with the code.

@@ -4,7 +4,7 @@
  * on every change handler writes straight back to LogPrefs, so this control has no separate save
  * step. The loading flag is true from construction until the end of Load, and while it is set the
  * warnings and the UseAdvancedOptions write are held back. The Send checkbox turns the filter
- * panels and the advanced checkbox on or off, and cbUseAdvanced_CheckedChanged then works out
+ * panels and the advanced checkbox on or off, and UpdateEnabledState applies that and works out
  * whether the port, user and password boxes are enabled. A static check lets callers confirm
  * before saving incomplete settings, and a DesignerTransaction subclass passes commit and cancel
  * on to a DesignerHost.
@@ -125,22 +125,12 @@
         /// <summary>
         /// Setting SendEmail.Checked raises SendEmail_CheckedChanged only when the value changes
         /// from unchecked to checked, and loading keeps its warnings quiet. When the setting is
-        /// false no event fires, so the block below repeats the handler's disable branch by hand.
+        /// false no event fires, so UpdateEnabledState is called directly as well.
         /// </summary>
         private void EventLogMessagingForm_Load(object sender, EventArgs e)
         {
             SendEmail.Checked = _iPrefs.Prefs.LogPrefs.SendEmail;
-            if (_iPrefs.Prefs.LogPrefs.SendEmail == false)
-            {
-                EmailTypeGroup.Enabled = false;
-                EmailPriorityGroup.Enabled = false;
-                EmailCategoryGroup.Enabled = false;
-                cbUseAdvanced.Enabled = false;
-                // Because cbUseAdvanced is now disabled, this call disables the three advanced
-                // text boxes whatever their Checked state is. Since loading is still true, it does
-                // not overwrite UseAdvancedOptions.
-                cbUseAdvanced_CheckedChanged(this, null);
-            }
+            UpdateEnabledState();
             SMTPServer.Text = _iPrefs.Prefs.LogPrefs.SMTPserver;
             EmailAddress.Text = _iPrefs.Prefs.LogPrefs.EmailAddress;
             EmailSubject.Text = _iPrefs.Prefs.LogPrefs.EmailSubject;
@@ -173,18 +163,7 @@
         private void SendEmail_CheckedChanged(object sender, EventArgs e)
         {
             _iPrefs.Prefs.LogPrefs.SendEmail = SendEmail.Checked;
-            if (_iPrefs.Prefs.LogPrefs.SendEmail == false)
-            {
-                EmailTypeGroup.Enabled = false;
-                EmailPriorityGroup.Enabled = false;
-                EmailCategoryGroup.Enabled = false;
-                cbUseAdvanced.Enabled = false;
-                // Disabling cbUseAdvanced turns the advanced boxes off but keeps its Checked
-                // value, and the handler writes that same value back. The advanced choice is
-                // therefore kept for when sending is turned on again.
-                cbUseAdvanced_CheckedChanged(this, null);
-            }
-            else
+            if (_iPrefs.Prefs.LogPrefs.SendEmail)
             {
                 // The warnings only inform the user: they have an OK button only and do not clear
                 // the checkbox. The two checks are separate, so empty fields and a field with
@@ -203,13 +182,8 @@
                         MessageBox.Show("The SMTP Server, Address and From fields must not contain any spaces before any emails will be sent. ", "Email Configuration Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
-                EmailTypeGroup.Enabled = true;
-                EmailPriorityGroup.Enabled = true;
-                EmailCategoryGroup.Enabled = true;
-                cbUseAdvanced.Enabled = true;
-                // Refreshes the advanced boxes now that cbUseAdvanced is enabled again.
-                cbUseAdvanced_CheckedChanged(this, null);
-            }
+            }
+            UpdateEnabledState();
         }
 
         private void SMTPServer_TextChanged(object sender, EventArgs e)
@@ -268,19 +242,31 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments to refresh the state. Each box is enabled only
-        /// when cbUseAdvanced is both enabled and checked; for example, if it is checked while
-        /// sending is off, all three boxes stay disabled.
-        /// </summary>
+        /// The filter panels and cbUseAdvanced follow SendEmail. Each advanced box is enabled only
+        /// when cbUseAdvanced is both enabled and checked. No Checked value is altered, so the
+        /// advanced choice is kept while sending is off.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool sending = SendEmail.Checked;
+            EmailTypeGroup.Enabled = sending;
+            EmailPriorityGroup.Enabled = sending;
+            EmailCategoryGroup.Enabled = sending;
+            cbUseAdvanced.Enabled = sending;
+
+            bool advanced = cbUseAdvanced.Enabled && cbUseAdvanced.Checked;
+            tbServerPort.Enabled = advanced;
+            tbUserName.Enabled = advanced;
+            tbPassword.Enabled = advanced;
+        }
+
         private void cbUseAdvanced_CheckedChanged(object sender, EventArgs e)
         {
             if (loading == false)
             {
                 _iPrefs.Prefs.LogPrefs.UseAdvancedOptions = cbUseAdvanced.Checked;    
             }
-            tbServerPort.Enabled = cbUseAdvanced.Enabled && cbUseAdvanced.Checked;
-            tbUserName.Enabled = cbUseAdvanced.Enabled && cbUseAdvanced.Checked;
-            tbPassword.Enabled = cbUseAdvanced.Enabled && cbUseAdvanced.Checked;
+            UpdateEnabledState();
         }
 
         private void tbServerPort_TextChanged(object sender, EventArgs e)
